A saved search can find elements of several kinds, but running it only returns hits of the one type that was asked for. If no type is given, the result is always empty, so a mixed search has to be run again for every type. Running a saved search without a type should return every hit of a known type, grouped by type. Each element should appear under one type only and carry that type. The configured concept filter must still decide what counts as an architecture element. Requests that name a type, known or unknown, must return what they return today.

Execute runs a saved search and keeps a hit only when it is ELUUIDAble and IsOfType accepts it for the single type string passed in. A saved search in itself has no such restriction: it can hit processes, concepts and organisational units in one go. The type is a second condition laid over the result, and everything that fails it is discarded.

When type is null or empty, that condition can never hold, because IsOfType only knows the named types. The comment above the query says that an unknown type yields an empty array, and a missing type falls into the same hole. The caller gets "[]" although the search may have found plenty. To see everything, it has to ask once per type, and each of those requests runs the complete search against the model again.

The need is therefore a run without a type that sorts the hits itself. The search should execute once, and each element should come back with a concrete type, since SelectedElement takes one. Passing the missing type straight through to SelectedElement would return elements that nobody can classify, so merely skipping the type condition is not enough.

The difficulty is that the types overlap. The comment in IsOfType says that GCConcept counts as both ORG_UNIT and ARCHITECTURE_ELEMENT, and that BPProcess counts as both PROCESS and ARCHITECTURE_ELEMENT. Running all types and joining the results would list such elements twice. I need a fixed order of precedence, and I put it in a static array, ReportOrder: PROCESS, PROCESSMAP, ARCHITECTURE_ELEMENT, ORG_UNIT. A process is then reported as a process, and a concept as an architecture element, which is the more natural reading of each.

The concept filter complicates this a little. It applies only to ARCHITECTURE_ELEMENT, and an explicit ORG_UNIT request returns concepts regardless of it. If the filter rejects a concept in a run without a type, I let it fall through to the ORG_UNIT pass instead of dropping it. That gives a simple rule: a run without a type returns exactly the elements that at least one of the four typed requests would return, each under the first type that accepts it.

I considered a separate method that picks one type per element, but the filter works on a whole list, so a decision per element would mean calling it with lists of one. Passes over the hit list fit the existing shape better. Each pass takes the elements that are not yet reported and match its type, applies the filter where it belongs, and records what is left in a HashSet of ELElement. A named type becomes a list with one entry, so both kinds of request share the same loop.

Take a search that hits a BPProcess A, a GCConcept B and a BROrgUnit C in that order, with no concept filter configured. With type null, the present lines discard all three and serialize an empty list, so the answer is "[]". Under the new lines the PROCESS pass reports A, the PROCESSMAP pass finds nothing, the ARCHITECTURE_ELEMENT pass reports B, and the ORG_UNIT pass reports C. B would also match ORG_UNIT, but by then it is in the reported set.

With the same hits and type "ORG_UNIT", the present lines return B and C, and so do the new ones: there is one pass, the reported set is empty when it starts, and both carry ORG_UNIT. If a concept filter is configured that rejects B, the run without a type still returns A, B and C, but B now carries ORG_UNIT. An unknown type such as "FOO" gets a single pass in which nothing matches, so it stays an empty array. Only null and the empty string count as no type; a blank string made of spaces is still just an unknown type.

The order of the result deserves a word. Within a type, the hits keep the order in which the search delivers them, or whatever order the filter returns, as today. Across types the result is grouped in the sequence of ReportOrder. Restoring the original search order over all types would need another mapping and sorting step, and grouping is probably the more useful form for a selection list anyway.

The property loading moves inside the loop, so name, UUID and start id are still fetched in one call for all elements of a type. A named type keeps its single call, and a run without a type makes four, some possibly with an empty list. An empty list already reaches LoadProperty today whenever nothing matches, so that is no new situation. The registration in the factory stays directly beside the creation of each SelectedElement, and since an element is reported under one type only, it is not registered again in a later pass.

One assumption still has to be checked: the reported set relies on Concept.Filter handing back the elements it was given, or at least equal ones. The name and the way its result replaces the list suggest that it does. If it produced fresh objects without equality, an accepted concept could turn up again as ORG_UNIT. Named types are not affected either way, because they have only one pass. Callers hand over search.Type as it arrives and return the string, so the signature can stay as it is.

A test should pin down the mixed case with null and with the empty string, checking that A, B and C each appear once with the expected type. It should also cover a concept that the filter rejects, which must come back as ORG_UNIT, and one that it accepts, which must not appear twice. Finally, a request for each named type and for an unknown one should be compared with today's result, including the order, so that the shared loop is shown to leave them alone.

@@ -2,7 +2,8 @@
  * Represents one saved search, identified by a prefix plus its display name, and runs it against
  * the model. The constructor strips the five-letter prefix to get the name and copies the UUID
  * setting and the ArchiMate concept filter from configuration. Execute looks the search up by
- * display name and filters the hits by the requested type. It then loads name, UUID and start id,
+ * display name and filters the hits by the requested type or, when no type is given, sorts them
+ * into the known types. For each type it then loads name, UUID and start id,
  * and returns the hits as SelectedElement JSON, registering each one in the factory.
  */
 using SOLNONEX.Innovator.API.icw2bp;
@@ -28,6 +29,16 @@
     [DataContract]
     internal class SavedSearch
     {
+        /// <summary>
+        /// Types tried one after the other when no type is requested. The first type that accepts an
+        /// element wins, so a BPProcess is a PROCESS and a GCConcept is an ARCHITECTURE_ELEMENT
+        /// unless the concept filter rejects it.
+        /// </summary>
+        private static readonly string[] ReportOrder =
+        {
+            "PROCESS", "PROCESSMAP", "ARCHITECTURE_ELEMENT", "ORG_UNIT"
+        };
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -38,7 +49,8 @@
         /// </summary>
         private bool UseUuid { get; set; }
         /// <summary>
-        /// Optional filter that is applied only to ARCHITECTURE_ELEMENT results.
+        /// Optional filter that is applied only to ARCHITECTURE_ELEMENT results. In a run without a
+        /// type, a GCConcept that it rejects is reported as ORG_UNIT instead.
         /// </summary>
         private ConfigFilterElement Concept { get; set; }
         public SavedSearch(string id, IConfigService configService)
@@ -54,7 +66,9 @@
         }
 
         /// <summary>
-        /// Runs the saved search and returns the found elements of the given type as <see cref="SelectedElement"/> JSON
+        /// Runs the saved search and returns the found elements of the given type as <see cref="SelectedElement"/> JSON.
+        /// If the type is null or empty, the elements of all known types are returned, grouped in the
+        /// sequence of <see cref="ReportOrder"/>. Each element then carries the one type it is reported under.
         /// </summary>
         public string Execute(ElementFactory factory, string type)
         {
@@ -68,32 +82,43 @@
                 return "[]";
             }
 
-            // Keeps only hits that are ELUUIDAble and match the requested type. An unknown type
-            // therefore yields an empty array.
-            var listElement = FindService.Instance.Execute((SrvContext)factory.Model, search)
-                .Where(x => x is ELUUIDAble && IsOfType(x, type))
+            // The search runs only once, whatever the number of types. Only hits that are
+            // ELUUIDAble can be reported.
+            var listHit = FindService.Instance.Execute((SrvContext)factory.Model, search)
+                .Where(x => x is ELUUIDAble)
                 .ToList();
-            if (string.Equals(type, "ARCHITECTURE_ELEMENT") && Concept != null)
+            // A requested type is the only pass. An unknown type therefore yields an empty array.
+            var listType = string.IsNullOrEmpty(type) ? ReportOrder : new[] { type };
+            var reported = new HashSet<ELElement>();
+            var listSelectedElement = new List<SelectedElement>();
+            foreach (var elementType in listType)
             {
-                listElement = Concept.Filter(factory, listElement);
-            }
+                // The types overlap, so elements reported under an earlier type are left out.
+                var listElement = listHit
+                    .Where(x => !reported.Contains(x) && IsOfType(x, elementType))
+                    .ToList();
+                if (string.Equals(elementType, "ARCHITECTURE_ELEMENT") && Concept != null)
+                {
+                    listElement = Concept.Filter(factory, listElement);
+                }
+                reported.UnionWith(listElement);
 
-            // Name, UUID and start id are loaded for the whole filtered list in one call, before
-            // each element is read below.
-            factory.LoadProperty(listElement, new[] { K_CW2.NAME, K_CW2.UUID, K_CW2.CWOBJECT_START_ID });
-            var listSelectedElement = new List<SelectedElement>();
-            foreach (var element in listElement)
-            {
-                var selectedElement = new SelectedElement(
-                    factory.GetPropertyString(element, K_CW2.NAME),
-                    factory.GetPropertyString(element, K_CW2.UUID),
-                    type,
-                    factory.GetPropertyString(element, K_CW2.CWOBJECT_START_ID),
-                    UseUuid);
-                listSelectedElement.Add(selectedElement);
-                // The element is registered under the converted SelectedElement id, which may
-                // differ from its UUID.
-                factory.AddElement(selectedElement.Id, (ELUUIDAble)element);
+                // Name, UUID and start id are loaded for all elements of this type in one call,
+                // before each element is read below.
+                factory.LoadProperty(listElement, new[] { K_CW2.NAME, K_CW2.UUID, K_CW2.CWOBJECT_START_ID });
+                foreach (var element in listElement)
+                {
+                    var selectedElement = new SelectedElement(
+                        factory.GetPropertyString(element, K_CW2.NAME),
+                        factory.GetPropertyString(element, K_CW2.UUID),
+                        elementType,
+                        factory.GetPropertyString(element, K_CW2.CWOBJECT_START_ID),
+                        UseUuid);
+                    listSelectedElement.Add(selectedElement);
+                    // The element is registered under the converted SelectedElement id, which may
+                    // differ from its UUID.
+                    factory.AddElement(selectedElement.Id, (ELUUIDAble)element);
+                }
             }
 
             return JsonHelper.Serialize(listSelectedElement);
@@ -109,7 +134,8 @@
                     return element is GCDia;
                 case "ORG_UNIT":
                     // GCConcept counts as both ORG_UNIT and ARCHITECTURE_ELEMENT, and BPProcess
-                    // counts as both PROCESS and ARCHITECTURE_ELEMENT.
+                    // counts as both PROCESS and ARCHITECTURE_ELEMENT. In a run without a type,
+                    // ReportOrder decides which of the two is reported.
                     return element is GCConcept || element is BROrgUnit || element is BRRole;
                 case "ARCHITECTURE_ELEMENT":
                     return element is GCConcept || element is BPProcess;
